In the agent/contact list of an agency, every add, edit, delete or refresh reloads the whole grid, and the user loses their place. After saving an edit, or after adding someone, they have to hunt for that row again, and after a delete nothing points to where they were working.

The list should keep the user's place across reloads:
- After an edit, the edited person is selected.
- After an add, the newly added person is selected.
- After a delete, the next person is selected, or the previous one if the deleted row was last.
- A refresh keeps the current selection.

This matters when working through a long list.

Every add, edit, delete and refresh in this window ends the same way: `LoadAgentsAsync` runs a fresh untracked query for this agency, ordered by 姓名. It then assigns the new list to `AgentDataGrid.ItemsSource`. The grid therefore gets brand-new objects each time. Whatever was selected before belonged to the old list, so nothing from the old selection carries over. Add, edit, delete and refresh all call the loader with no idea of which row should be current afterwards. The user ends up back at a grid with no meaningful selection, even though the handler knew exactly which person was involved a moment earlier.

The cause is not that selection is deliberately discarded. The loader simply has no way to be told what to select, and the handlers never pass anything on. The fix belongs in the loader, plus a little bookkeeping in each handler to work out which person should be selected.

I give `LoadAgentsAsync` an optional `int? selectAgentId`. After assigning `ItemsSource`, it looks in the freshly loaded `agents` list for a row with that Id and sets `AgentDataGrid.SelectedItem` to it. It matches by Id rather than by object reference, because the rows are new instances after every query; reference equality would never match. The parameter defaults to null, so the existing call in `AgentListWindow_Loaded` keeps working unchanged. With no Id, the loader does no selection work at all.

Edit is the simplest case. `EditAgent_Click` already holds `agent.Id` and passes it to `AgentEditWindow`. After the dialog returns true, the handler calls `LoadAgentsAsync(agent.Id)`. If the user renamed the person, the row may move to a different position in 姓名 order. Because the match is by Id, the selection follows the person rather than staying on the old row position.

Add is harder, because `AgentEditWindow(_agencyId)` is only constructed with the agency Id. As far as this window uses it, it exposes no new key afterwards. Rather than depend on something the dialog probably does not offer, I snapshot the Ids currently in the grid before opening the dialog. After the reload, I select the first row whose Id is not in that snapshot. This relies only on data this window already has. To read the current rows in one place, I add a small helper that returns `ItemsSource` as `List<CnAgencyAgent>`, or an empty list when nothing has been loaded yet. This needs `System.Collections.Generic`, so I add that using.

The add path has edge cases. If someone else added a person to the same agency in the meantime, more than one Id is new, and the first one in 姓名 order wins. That is acceptable, because the selection is only a convenience. If the reload fails, `LoadAgentsAsync` shows its error box and leaves the old `ItemsSource` in place. The snapshot then finds no new Id and nothing is selected, which is the right outcome. If the grid was never loaded, the helper's empty list means every Id after the reload counts as new, and the first row gets selected. That is harmless.

Delete needs the neighbour worked out before the row disappears, since afterwards there is nothing left to measure from. Once the user confirms, I find the index of the deleted person's Id in the current list:
- If a row follows, its Id becomes the target.
- Otherwise, if a row precedes it, that one does.
- Otherwise the target stays null.

The reload inside the `try` then receives that Id. This also covers the case the existing comment already handles, where `FindAsync` finds nothing because the row is already gone. The list is still reloaded, and the neighbour is still selected if it exists.

Take an agency whose grid holds 甲, 乙, 丙 in that order. Today, deleting 乙 reloads to 甲 and 丙 with no row that reflects where the user was. With the change, `index` is 1 and `index + 1 < 3`, so 丙's Id is chosen and 丙 is selected after the reload. Deleting 丙 gives `index` 2, the first test fails, `index > 0` holds, and 乙 is selected. Deleting the only row in a one-person agency leaves the target null: the grid is empty and nothing is selected.

One limitation is worth stating. The neighbour is taken from the list as loaded, which is in 姓名 order. If the user has re-sorted the grid by clicking a column header, the view order differs from the list order. The selected neighbour then follows name order rather than what is on screen. Reading the view's records instead would pull in more of the grid's API than this window touches today. I accept name order as the definition of "next", and the comment says so.

Refresh keeps whatever is selected. I read `(AgentDataGrid.SelectedItem as CnAgencyAgent)?.Id` before reloading and pass it in. With nothing selected, that is null and behaviour matches today. If the selected person was deleted elsewhere, no row matches and nothing is selected, which is accurate.

I considered giving the loader a predicate instead of an Id, so the add case could go through it as well. But the "new Id" test only makes sense after the load, against a snapshot taken before the dialog. A predicate would hide that ordering. An Id parameter plus explicit handling in `AddAgent_Click` is easier to follow. I also considered a catch-all that remembers the selection inside the loader itself. That would do the wrong thing after a delete, where the remembered row no longer exists, and after an add, where the interesting row did not exist yet.

What stays the same:
- The query itself: filter by `_agencyId`, `AsNoTracking`, order by 姓名.
- The error handling and the message texts.
- The constructor signature used by the agency master view.
- The dialog constructors.

Only selection after a reload changes. I do not attempt to scroll the selected row into view, which keeps the change within what the window already calls on the grid.

For tests, the behaviour to pin down is the selected row's Id after each action:
- After editing a person, the selection is the same Id even when a rename moves the row.
- After adding, it is the one Id absent before.
- After deleting a middle row, it is the following row; after deleting the last row, the preceding one; after deleting a sole row, nothing.
- A refresh with and without a selection behaves as described.
- When the reload fails, the old rows stay and no spurious selection is made on the add path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,7 +49,11 @@
     // ---------------------------------------------------------------
     // 加载（按所属机构，排序依 姓名）
     // ---------------------------------------------------------------
-    private async Task LoadAgentsAsync()
+    /// <summary>
+    /// Reloads the grid. When <paramref name="selectAgentId"/> is given and that person is still
+    /// in this agency's list, the reloaded row with that Id becomes the selected item.
+    /// </summary>
+    private async Task LoadAgentsAsync(int? selectAgentId = null)
     {
         try
         {
@@ -64,6 +69,16 @@
                 .ToListAsync();
 
             AgentDataGrid.ItemsSource = agents;
+
+            // The rows are new instances after every query, so the selection is matched by Id.
+            if (selectAgentId.HasValue)
+            {
+                var match = agents.FirstOrDefault(a => a.Id == selectAgentId.Value);
+                if (match != null)
+                {
+                    AgentDataGrid.SelectedItem = match;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -76,13 +91,29 @@
     // 按钮事件
     // ---------------------------------------------------------------
 
+    /// <summary>
+    /// The rows currently bound to the grid, in the order they were loaded (姓名);
+    /// empty before the first successful load.
+    /// </summary>
+    private List<CnAgencyAgent> CurrentAgents() =>
+        AgentDataGrid.ItemsSource as List<CnAgencyAgent> ?? new List<CnAgencyAgent>();
+
     private async void AddAgent_Click(object sender, RoutedEventArgs e)
     {
+        // The Ids present before the dialog opens identify the newly added person after the reload.
+        var existingIds = CurrentAgents().Select(a => a.Id).ToHashSet();
+
         // The agency Id is passed so the new person is filed under this agency.
         var dlg = new AgentEditWindow(_agencyId) { Owner = this };
         if (dlg.ShowDialog() == true)
         {
             await LoadAgentsAsync();
+
+            var added = CurrentAgents().FirstOrDefault(a => !existingIds.Contains(a.Id));
+            if (added != null)
+            {
+                AgentDataGrid.SelectedItem = added;
+            }
         }
     }
 
@@ -99,7 +130,8 @@
         var dlg = new AgentEditWindow(_agencyId, agent.Id) { Owner = this };
         if (dlg.ShowDialog() == true)
         {
-            await LoadAgentsAsync();
+            // Keep the edited person selected, even if a new 姓名 moves the row.
+            await LoadAgentsAsync(agent.Id);
         }
     }
 
@@ -117,6 +149,20 @@
             MessageBoxButton.YesNo, MessageBoxImage.Warning);
         if (result != MessageBoxResult.Yes) return;
 
+        // Work out who should be selected once the row is gone: the next person in the loaded
+        // (姓名) order, or the previous one when the deleted row was the last.
+        var loaded = CurrentAgents();
+        var index = loaded.FindIndex(a => a.Id == agent.Id);
+        int? neighborId = null;
+        if (index >= 0 && index + 1 < loaded.Count)
+        {
+            neighborId = loaded[index + 1].Id;
+        }
+        else if (index > 0)
+        {
+            neighborId = loaded[index - 1].Id;
+        }
+
         try
         {
             using var scope = ((App)Application.Current).Services.CreateScope();
@@ -129,7 +175,7 @@
                 db.代理师主数据.Remove(entity);
                 await db.SaveChangesAsync();
             }
-            await LoadAgentsAsync();
+            await LoadAgentsAsync(neighborId);
         }
         catch (Exception ex)
         {
@@ -140,7 +186,9 @@
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
-        await LoadAgentsAsync();
+        // Keep the current selection across the refresh, if that person still exists.
+        var selectedId = (AgentDataGrid.SelectedItem as CnAgencyAgent)?.Id;
+        await LoadAgentsAsync(selectedId);
     }
 
     private void Search_Click(object sender, RoutedEventArgs e)
